The area setup form treats its three coefficient boxes as three separate cases. Loading the starting values, falling back to the default of 1, limiting each box to its range, building the area command and accepting with OK all spell out the same step once per coefficient, often more than once in the same method. A slip in one copy would put a wrong coefficient into the flow parameters without any error. Please simplify those parts so that each step is expressed once for all three coefficients. Loaded values, defaults, command text and what OK stores must stay exactly as they are.

The form holds three area coefficients in numA1, numA2 and numA3, and nearly every operation on them is written out by hand for each box. The code works today. The trouble is that the three boxes form one unit, a set of coefficients in a fixed order, and nothing in the code says so. Each place that touches them has to get the pairing of box and coefficient right again.

The load step in InitControl shows this most clearly. It has five groups of three assignments: one from CurParam for state 1, one from BackParam for states 2 and 3, one from the saved command, and two that write 1 into every box. Those last two are the same default, once for a command with too few values and once in the catch. If someone changes the default in one group and forgets the other, the form starts differently depending on how the load failed.

The range limiting is the longest repetition. numA1_ValueChanged, numA2_ValueChanged and numA3_ValueChanged have the same body with only the control name swapped. Two of the three comments admit it by saying that they do the same clamping as numA1. An event handler already receives the control that raised the event, so the name is the one thing that does not need to be written into the body.

The third repetition is on the way out. btOK_Click converts each box to a float for BackParam and then converts the same box again for the global Param. GetParam makes the same three conversions a further time before formatting them. That is nine conversions for three numbers, and a swapped digit in any of them compiles without complaint.

I want two small private methods and one handler. GetAreaCoff returns the three values as floats in coefficient order, and SetAreaCoff takes three decimals and puts them in the boxes. The pairing of box and position then lives in two neighbouring methods. numArea_ValueChanged casts sender to NumericUpDown and applies the existing two checks to it, and all three controls subscribe to it.

I considered putting the boxes in an array and looping over it. It would shorten the helpers a little, but the parameter objects expose AreaCoff1, AreaCoff2 and AreaCoff3 as separate members, so the loop would stop at that boundary and the assignments would still be spelled out. Three explicit lines inside a helper are easier to read than an index that has to be translated back to a name. I also considered keeping three thin handlers that call a shared clamp method, but they would carry no information beyond what sender already gives.

It is tempting to drop the range checks altogether, because NumericUpDown itself refuses a Value outside Minimum and Maximum by throwing. I leave them in. Removing a safeguard is a separate decision from removing copies of it, and this work should not alter what the form protects against. The comment about the range of -1,000,000 to 1,000,000 and about ValueChanged being raised again still holds for the shared handler, so it moves along with it.

The load order deserves some care. Take a saved command of "A 0.5,abc,2". Today the first two characters are skipped, 0.5 goes into numA1, and parsing "abc" then throws, so the catch overwrites everything with 1, 1, 1. With SetAreaCoff all three texts are parsed as arguments before the method runs, so the exception arrives before any box has changed, and the catch again sets 1, 1, 1. The resting state is the same; the only difference is that numA1 no longer passes briefly through 0.5.

A good command such as "A 0.5,1.25,2" gives 0.5, 1.25 and 2 in the boxes both before and after. A short one such as "A 0.5,1.25" splits into two parts, fails the check for more than two, and gives 1, 1, 1 either way. A coefficient beyond the range, say 2,000,000 from BackParam, makes the Value setter throw inside the try. SetAreaCoff is called from inside that same try, so the exception still reaches the same catch and the defaults apply.

The default inside the catch has to be safe in its own right, since an exception there would escape. It calls SetAreaCoff with three constants that lie within the range, which is as safe as the direct assignments are now. The conversions from CurParam and BackParam stay at the call sites, so a null line still fails while the arguments are evaluated, inside the try, and ends in the defaults.

For the command text, boxes holding 0.5, 1.25 and 2 give "A 0.5000,1.2500,2.0000" in iHFlowSys.Command.IA today. The new GetParam takes the same floats from GetAreaCoff and applies the same "0.0000" format with the same separators, so the string is identical. That matters because the string is probably sent on as a command, and its form must not move at all.

In btOK_Click the values are read once at the top and used for both targets. BackParam is still written only in states 2 and 3, and the global Param is still written in every state. With the same three boxes in state 3, both objects receive 0.5, 1.25 and 2 as before. Reading once also makes it plain that the two targets get the same numbers, which today the reader has to infer by comparing six lines.

Callers need no change. The main form opens this one in state 3 with ShowDialog and checks for OK, and the parameter form calls GetParam and btOK_Click directly, passing on its own sender and event arguments. Both methods keep their public signatures, and btOK_Click never uses sender, so the outside call stays valid. The cast in numArea_ValueChanged is a different matter: it relies on the handler being attached only to NumericUpDown controls, which the three subscriptions satisfy. The handler is private, so nothing outside the class can call it with something else.

A test worth having would construct the form in state 3 with three distinct BackParam values and check that each lands in its own box, then call GetParam and btOK_Click and compare the command text, BackParam and the global Param. Distinct values are essential, because equal ones would hide a swapped pair. One more case with an unparsable saved value should pin the 1, 1, 1 default. Beyond that, changing each box by hand once confirms that the shared handler is attached to all three.

@@ -118,15 +118,17 @@
                 {
                     // State 1 shows the line's current parameters, while states 2 and 3 show and
                     // later edit its BackParam.
-                    this.numA1.Value = Convert.ToDecimal(line.CurParam.AreaCoff1);
-                    this.numA2.Value = Convert.ToDecimal(line.CurParam.AreaCoff2);
-                    this.numA3.Value = Convert.ToDecimal(line.CurParam.AreaCoff3);
+                    SetAreaCoff(
+                        Convert.ToDecimal(line.CurParam.AreaCoff1),
+                        Convert.ToDecimal(line.CurParam.AreaCoff2),
+                        Convert.ToDecimal(line.CurParam.AreaCoff3));
                 }
                 else if (m_State == 2 || m_State == 3)
                 {
-                    this.numA1.Value = Convert.ToDecimal(line.BackParam.AreaCoff1);
-                    this.numA2.Value = Convert.ToDecimal(line.BackParam.AreaCoff2);
-                    this.numA3.Value = Convert.ToDecimal(line.BackParam.AreaCoff3);
+                    SetAreaCoff(
+                        Convert.ToDecimal(line.BackParam.AreaCoff1),
+                        Convert.ToDecimal(line.BackParam.AreaCoff2),
+                        Convert.ToDecimal(line.BackParam.AreaCoff3));
                 }
                 else
                 {
@@ -137,15 +139,11 @@
                     string[] list = cmd.Substring(2).Split(',');
                     if (list.Length > 2)
                     {
-                        this.numA1.Value = decimal.Parse(list[0]);
-                        this.numA2.Value = decimal.Parse(list[1]);
-                        this.numA3.Value = decimal.Parse(list[2]);
+                        SetAreaCoff(decimal.Parse(list[0]), decimal.Parse(list[1]), decimal.Parse(list[2]));
                     }
                     else
                     {
-                        this.numA1.Value = 1;
-                        this.numA2.Value = 1;
-                        this.numA3.Value = 1;
+                        SetAreaCoff(1, 1, 1);
                     }
                 }
             }
@@ -153,9 +151,7 @@
             {
                 // Same 1,1,1 default as the short-command case, so the controls always start with
                 // a value.
-                this.numA1.Value = 1;
-                this.numA2.Value = 1;
-                this.numA3.Value = 1;
+                SetAreaCoff(1, 1, 1);
             }
         }
         /// <summary>
@@ -287,7 +283,34 @@
         {
             // Each coefficient is converted to float and formatted with four decimals, e.g. 0.5
             // becomes "A 0.5000,…", and the string is placed in the global command IA.
-            iHCollector.DataStruct.iHFlowSys.Command.IA = "A " + Convert.ToSingle(this.numA1.Value).ToString("0.0000") + "," + Convert.ToSingle(this.numA2.Value).ToString("0.0000") + "," + Convert.ToSingle(this.numA3.Value).ToString("0.0000");
+            float[] coff = GetAreaCoff();
+            iHCollector.DataStruct.iHFlowSys.Command.IA = "A " + coff[0].ToString("0.0000") + "," + coff[1].ToString("0.0000") + "," + coff[2].ToString("0.0000");
+        }
+        /// <summary>
+        /// 读取三个面积参数
+        /// </summary>
+        /// <returns>依次为numA1、numA2、numA3的值</returns>
+        private float[] GetAreaCoff()
+        {
+            return new float[]
+            {
+                Convert.ToSingle(this.numA1.Value),
+                Convert.ToSingle(this.numA2.Value),
+                Convert.ToSingle(this.numA3.Value)
+            };
+        }
+        /// <summary>
+        /// 设置三个面积参数
+        /// </summary>
+        /// <param name="a1">numA1的值</param>
+        /// <param name="a2">numA2的值</param>
+        /// <param name="a3">numA3的值</param>
+        private void SetAreaCoff(decimal a1, decimal a2, decimal a3)
+        {
+            // A value outside a control's range throws here, as a direct assignment would.
+            this.numA1.Value = a1;
+            this.numA2.Value = a2;
+            this.numA3.Value = a3;
         }
         /// <summary>
         /// 计算按钮
@@ -528,17 +551,18 @@
         /// <param name="e"></param>
         public void btOK_Click(object sender, EventArgs e)
         {
+            float[] coff = GetAreaCoff();
             // In states 2 and 3 the edited values go back into the line's BackParam.
             if (m_State == 2 || m_State == 3)
             {
-                line.BackParam.AreaCoff1 = Convert.ToSingle(this.numA1.Value);
-                line.BackParam.AreaCoff2 = Convert.ToSingle(this.numA2.Value);
-                line.BackParam.AreaCoff3 = Convert.ToSingle(this.numA3.Value);
+                line.BackParam.AreaCoff1 = coff[0];
+                line.BackParam.AreaCoff2 = coff[1];
+                line.BackParam.AreaCoff3 = coff[2];
             }
             // The global parameters are updated in every state.
-            iHCollector.DataStruct.iHFlowSys.Param.AreaCoff1 = Convert.ToSingle(this.numA1.Value);
-            iHCollector.DataStruct.iHFlowSys.Param.AreaCoff2 = Convert.ToSingle(this.numA2.Value);
-            iHCollector.DataStruct.iHFlowSys.Param.AreaCoff3 = Convert.ToSingle(this.numA3.Value);
+            iHCollector.DataStruct.iHFlowSys.Param.AreaCoff1 = coff[0];
+            iHCollector.DataStruct.iHFlowSys.Param.AreaCoff2 = coff[1];
+            iHCollector.DataStruct.iHFlowSys.Param.AreaCoff3 = coff[2];
             // Only states other than 2 and 3 save the values to the config file, which is where
             // state 0 loads them from next time.
             if (m_State != 2 && m_State != 3)
@@ -581,57 +605,20 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void numA1_ValueChanged(object sender, EventArgs e)
-        {
+        private void numArea_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by numA1, numA2 and numA3; sender is the control whose value changed.
+            NumericUpDown num = (NumericUpDown)sender;
             // Keeps the value inside the control's range of -1,000,000 to 1,000,000; setting Value
             // here raises ValueChanged again, which then passes both checks.
-            if (this.numA1.Value < this.numA1.Minimum)
-            {
-                this.numA1.Value = this.numA1.Minimum;
+            if (num.Value < num.Minimum)
+            {
+                num.Value = num.Minimum;
                 return;
             }
-            if (this.numA1.Value > this.numA1.Maximum)
-            {
-                this.numA1.Value = this.numA1.Maximum;
-                return;
-            }
-        }
-        /// <summary>
-        /// 限定面积参数范围
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void numA2_ValueChanged(object sender, EventArgs e)
-        {
-            // Same clamping as numA1, applied to the second coefficient.
-            if (this.numA2.Value < this.numA2.Minimum)
-            {
-                this.numA2.Value = this.numA2.Minimum;
-                return;
-            }
-            if (this.numA2.Value > this.numA2.Maximum)
-            {
-                this.numA2.Value = this.numA2.Maximum;
-                return;
-            }
-            
-        }
-        /// <summary>
-        /// 限定面积参数范围
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void numA3_ValueChanged(object sender, EventArgs e)
-        {
-            // Same clamping as numA1, applied to the third coefficient.
-            if (this.numA3.Value < this.numA3.Minimum)
-            {
-                this.numA3.Value = this.numA3.Minimum;
-                return;
-            }
-            if (this.numA3.Value > this.numA3.Maximum)
-            {
-                this.numA3.Value = this.numA3.Maximum;
+            if (num.Value > num.Maximum)
+            {
+                num.Value = num.Maximum;
                 return;
             }
         }
@@ -717,7 +704,7 @@
             0,
             -2147483648});
             this.numA3.Name = "numA3";
-            this.numA3.ValueChanged += new System.EventHandler(this.numA3_ValueChanged);
+            this.numA3.ValueChanged += new System.EventHandler(this.numArea_ValueChanged);
             // 
             // label5
             // 
@@ -739,7 +726,7 @@
             0,
             -2147483648});
             this.numA2.Name = "numA2";
-            this.numA2.ValueChanged += new System.EventHandler(this.numA2_ValueChanged);
+            this.numA2.ValueChanged += new System.EventHandler(this.numArea_ValueChanged);
             // 
             // label4
             // 
@@ -761,7 +748,7 @@
             0,
             -2147483648});
             this.numA1.Name = "numA1";
-            this.numA1.ValueChanged += new System.EventHandler(this.numA1_ValueChanged);
+            this.numA1.ValueChanged += new System.EventHandler(this.numArea_ValueChanged);
             // 
             // label3
             //
